When a retained file backs several captured evidence records, the list of citable stack sources describes it by the first record only. The other locators and statements disappear, as does the fact that the file is also an imported CAD file. Someone choosing a citation then cannot tell what the file supports.

Each file should still appear once, under its present title, but its description should give every distinct record on its own line, with the record's title where that differs. Files with a single record, and the saved-stack wording, should read as they do today.

`Read` goes through three kinds of source in turn: captured evidence, imported CAD files, and whatever the saved stack already cites. Each goes to the local `Add`, which asks `SpecificationMeasurement.SameSource` whether the file is already listed and does nothing if it is. That is right for the entry, because a file should be offered once. It is wrong for the text, because the locator and statement passed with the second record are dropped along with the duplicate entry. The cause is that one check decides two different things: whether the file is new, and whether what is being said about it is new.

Take two evidence records on one file, both titled "Fab notes", the first with locator "p. 3" and statement "Core is 0.2 mm", the second with "p. 7" and "Copper is 35 um". Today the single entry reads "p. 3 · Core is 0.2 mm" and page 7 is nowhere. A person citing a source for the copper thickness has no reason to pick that file. With the new behaviour the entry keeps the title "Fab notes" and its description has two lines, the second being "p. 7 · Copper is 35 um".

Listing the file once per record would also bring the text back, but it would be the wrong shape. A citation is an `ArtifactRef`, not a locator, and the caller builds one `SpecificationStackupCitationEditor` per returned source. Two entries for one file would give two independent selections for the same reference, and they could disagree. So the number of entries and their path order must stay as they are, and only the description grows.

I therefore gather the details per file while walking the sources and build the records at the end. I keep them as a list instead of appending to a finished description, because a statement may itself contain line breaks, and comparing whole details is the only clean way to recognise a repeat. An exact repeat is skipped. I join with a newline because " · " already separates the locator from the statement, so using it between records as well would blur where one ends. A description with one detail comes out as exactly the string it is now.

Titles need a decision too. The first title stays as the entry's title, so nothing is renamed. A later record with the same title adds only its detail, while one with a different title is prefixed with it. For example, if the "Fab notes" file is also an imported CAD file named "board.step", the present result says nothing about the import. The new result gains a line starting "board.step · Imported CAD file · " followed by the content hash.

The saved stack must not follow the merging rule. Its "Cited by the saved stack" text is a fallback for files that neither evidence nor CAD supplies, and today it appears only for those. If it were merged in, every file already cited would gain a line that merely repeats its selected state. So I look the file up first and add it only when it is not listed yet, which keeps that wording where it is now. The lookup becomes a small local function shared by both places.

The remaining risk is presentation: a view that shows `Description` on a single line probably cuts off or flattens the extra lines, so that still has to be checked. Tests should pin two records on one file giving one entry with two lines in order, an exact repeat giving one line, and a differing title being prefixed. They should also cover a file that is both evidence and CAD, and a saved citation of a known file leaving its description untouched. A single-record case should assert the exact present string.

@@ -2,29 +2,49 @@
 
 namespace TorlaVo.Specification;
 
-/// <summary>A retained file that a physical stack or one of its rows may cite.</summary>
+/// <summary>
+/// A retained file that a physical stack or one of its rows may cite. The description holds one
+/// entry per distinct record about the file, each starting on its own line.
+/// </summary>
 public sealed record SpecificationStackupSource(ArtifactRef Source, string Title, string Description)
 {
     /// <summary>
     /// The sources a stack may cite in a snapshot: captured evidence sources, imported CAD files and
-    /// any source the saved stack already cites, each once, ordered by path.
+    /// any source the saved stack already cites, each once, ordered by path. A file with several
+    /// records keeps the first title and describes them all; a record with another title is
+    /// introduced by that title. The saved stack only describes files that nothing else does.
     /// </summary>
     public static IReadOnlyList<SpecificationStackupSource> Read(SpecificationSnapshot snapshot, SpecificationPhysicalStackup? saved)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        var sources = new List<SpecificationStackupSource>();
+        var found = new List<(ArtifactRef Source, string Title, List<string> Details)>();
+        int Find(ArtifactRef source) =>
+            found.FindIndex(value => SpecificationMeasurement.SameSource(value.Source, source));
         void Add(ArtifactRef source, string title, string description)
         {
-            if (!sources.Any(value => SpecificationMeasurement.SameSource(value.Source, source)))
-                sources.Add(new(source, title, description));
+            var index = Find(source);
+            if (index < 0)
+            {
+                found.Add((source, title, new List<string> { description }));
+                return;
+            }
+            var known = found[index];
+            var detail = title == known.Title ? description : title + " · " + description;
+            if (!known.Details.Contains(detail))
+                known.Details.Add(detail);
         }
         foreach (var evidence in SpecificationEvidence.Read(snapshot))
             Add(evidence.Source, evidence.Title, evidence.Locator + " · " + evidence.Statement);
         foreach (var cad in SpecificationCadDocument.Read(snapshot)?.Sources ?? [])
             Add(cad.Artifact, cad.Name, "Imported CAD file · " + cad.Artifact.ContentHash);
         foreach (var cited in saved?.AllSources ?? [])
-            Add(cited, Path.GetFileName(cited.RelativePath), "Cited by the saved stack · " + cited.ContentHash);
-        return [.. sources.OrderBy(source => source.Source.RelativePath, StringComparer.Ordinal)];
+        {
+            if (Find(cited) < 0)
+                Add(cited, Path.GetFileName(cited.RelativePath), "Cited by the saved stack · " + cited.ContentHash);
+        }
+        return [.. found
+            .OrderBy(value => value.Source.RelativePath, StringComparer.Ordinal)
+            .Select(value => new SpecificationStackupSource(value.Source, value.Title, string.Join("\n", value.Details)))];
     }
 }
 
